While the main hero is too low for prestige, players can only be told that the level is insufficient, not how far off they are. The prestige model should offer an observable count of hero levels still needed, reading zero once the requirement is met.

The activation state turns the main hero's level into a yes-or-no answer: the comparison level < 250 yields NotEnoughMainHeroLevel, and the distance to the threshold is lost. The 250 is a bare literal inside that lambda, so a screen wanting to say how many levels remain would have to repeat the number and follow the hero itself. The prestige screen already reads ManaFromRound and ManaFromHeroLevel from this model, so a reactive value beside them is the natural place for it.

I give the threshold a name, RequiredMainHeroLevel, and use it both in the state check and in a new RemainingMainHeroLevel property. Sharing it matters more than the subtraction, because a displayed count that disagrees with the check would be worse than none. Putting the number into the activation state is the other option, but PrestigeActivateState is a set of plain named values that callers compare against, and it should stay that way. The constant stays private, since the remaining count is what a view needs.

At level 180 with the slot neither activating nor cooling down, the state is NotEnoughMainHeroLevel today and nothing more is offered; afterwards the state is the same and the count reads 70. At 249 it reads 1. At 250 the level check passes, as it does now, and the count is 0. At 300 a plain subtraction would give -50, so I clamp at zero. The count depends on the level alone: at level 180 during cooldown the state is still CooldownRemaining while the count says 70.

I build the count after inbox.ReceiveAll, so any level change from pending rewards is already in, and before the activation state. Level probably notifies its subscribers in subscription order, in which case someone reacting to a state change finds the count already current. A test should pin 249, 250 and a level above 250, checking state and count together, plus a level change after construction.

@@ -17,8 +17,14 @@
 	public IReadOnlyReactiveProperty<int> TotalMana {get{return this.skill.TotalMana;}}
 	public IReadOnlyReactiveProperty<PrestigeActivateState> ActivateState {get{return this.activateState;}}
 	public IReactiveCommand<IObserver<Unit>> ActivateCommand{get{return this.activateCommand;}}
+	// Levels the main hero still has to gain before prestige is allowed. 0 once the level is
+	// high enough, whatever the slot state and the mana are.
+	public IReadOnlyReactiveProperty<int> RemainingMainHeroLevel{get{return this.remainingMainHeroLevel;}}
+
+	const int RequiredMainHeroLevel = 250;
 
 	Skills.Prestige skill;
+	ReadOnlyReactivePropertySafe<int> remainingMainHeroLevel;
 	ReadOnlyReactivePropertySafe<PrestigeActivateState> activateState;
 	IReactiveCommand<IObserver<Unit>> activateCommand;
 
@@ -28,6 +34,13 @@
 		// Applies and clears every reward still waiting in the inbox before prestige state is
 		// tracked.
 		inbox.ReceiveAll ();
+
+		// Created before the activation state so that it is already up to date when a level change
+		// switches that state.
+		this.remainingMainHeroLevel = mainHero.Level
+			.Select(level => Mathf.Max(0, RequiredMainHeroLevel - level))
+			.ToReadOnlyReactivePropertySafe ()
+			.AddTo (Disposables);
 
 		//プレステージできる条件
 		this.activateState = Observable.CombineLatest(
@@ -42,7 +55,7 @@
 					return PrestigeActivateState.Activating;
 				} else if (slotState == SkillSlotActivateState.CooldownRemaining) {
 					return PrestigeActivateState.CooldownRemaining;
-				} else if (level < 250) {
+				} else if (level < RequiredMainHeroLevel) {
 					return PrestigeActivateState.NotEnoughMainHeroLevel;
 				} else if (mana <= 0) {
 					return PrestigeActivateState.NoMana;
